The login dialog's fallback paths are hard to follow and do not behave the same way. The forced logout followed by a forced login is written out twice, once after an "Invalid session." reply and once after an unexpected login reply. The first copy retries by sending the takeover request body that was already sent. On runtimes where HttpClient disposes request content after sending it, that retry probably fails before it reaches the server. Every forced logout and forced login should follow one shared path and send a body built for that request. The prompts, messages and outcomes the user sees must stay the same.

PerformLoginAsync sends one login request and then handles the reply through several nested branches. If the reply has a token, the login succeeds. If it reports SessionActive, the user is asked whether to take over the session. Any other successful reply asks whether to force a logout and try again. Two of these branches do the same job, and each has its own copy of the code: post the stored SessionId to the logout endpoint, and if that succeeds, post a login with ForceLogin set to true.

The two copies differ, and that difference is the real problem. In the takeover branch, if the first forced login fails with a body containing "Invalid session.", the code posts the logout and then retries by passing contentForce to PostAsync again. That is the same StringContent that was already sent a few lines earlier, and the comment beside it says so: "It reuses the takeover request content built above." The other copy, in the generic-error branch, builds a new forceLoginData and a new StringContent before it posts. Sending one HttpContent twice is unsafe. The older full-framework HttpClient disposes the request content once a send completes. This project probably targets that framework, since it uses ProtectedData directly. On it, the second PostAsync would most likely throw an ObjectDisposedException. The inner catch would then show an "Error : " box with that exception's message, and the forced login would never reach the server. On newer runtimes the content is not disposed, so the retry happens to work. The same code therefore behaves differently depending on the runtime.

There is also a maintenance cost. The request shape for a forced login appears in two places as an anonymous object, and the logout request also appears twice. The message texts "Error forcing logout: " with the ReasonPhrase and "Error forcing session takeover: " with the body appear in both copies. A later change to any of these has to be made twice, and the divergence above shows that this has already gone wrong once.

My plan is to extract two private helpers. One builds and posts a forced login request. It serializes Email, Password and ForceLogin = true into a new StringContent on every call and returns the HttpResponseMessage. The other runs the whole forced logout and forced login sequence. It posts the SessionId to the logout endpoint. If the logout fails, it shows "Error forcing logout: {ReasonPhrase}" and returns false. If the logout succeeds, it calls the first helper, reads the body, and on success deserializes a LoginResponse and hands it to HandleSuccessfulLogin before returning true. On failure it shows "Error forcing session takeover: {body}" and returns false. Both fallback branches then become the same short block: if the helper returns true, set successfulLogin and return. The direct takeover request in the SessionActive branch also uses the forced-login helper, so no forced request builds its body inline.

I considered a smaller fix: rebuild contentForce just before the retry and leave everything else as it is. That would correct the disposed-content case. It would leave three hand-written forced-login bodies and two hand-written logout sequences, and the same drift could return. The generic-error branch already does the right thing, so using one implementation for both cases gives the same behaviour everywhere with less code.

I also considered returning a richer result from the sequence helper, such as a tuple or a small class holding the response and body, and letting the callers show the messages. Nothing in the file uses tuples, and both callers show exactly the same two messages. It is simpler for the helper to report its own failures, as ShowMessageAsync already does elsewhere, and to return only whether HandleSuccessfulLogin was reached. The callers need only that bool to decide whether to set successfulLogin and return.

The flag handling needs care. Today successfulLogin is set to true right after HandleSuccessfulLogin is called, even though that method can return early with an error box when the token or refresh token is empty. The helper returns true in exactly the same situation, right after calling HandleSuccessfulLogin, so the finally block keeps _isLoggingIn set in the same cases as before. Changing that belongs in a separate change, not this refactoring.

Exceptions must also reach the same place. The helpers use no try/catch of their own. A network error, or a JsonConvert failure while deserializing the forced reply, therefore still propagates to the inner catch in PerformLoginAsync. There it is shown as "Error : " followed by the message, as it is today. The helpers take the caller's HttpClient instead of creating one, so all requests in one attempt still go through the single client created in the using block. The logout request still carries no Authorization header, because that client never sets one.

The order of requests and prompts stays the same. In the "Invalid session." path, the confirmation dialog still comes first. The logout is still posted only after Yes or Timeout, and the forced login only after the logout succeeds. In the generic-error path, the branch with the confirmation prompt still appears first, and the "Cannot proceed without resolving login issues." warning for No is unchanged. The request bodies sent to the server are the same: the logout posts { SessionId } and the forced login posts { Email, Password, ForceLogin = true } with no CurrentSessionId. No endpoint, field name or stored setting changes.

Here is a worked example. A user signs in, the first reply is a success with SessionActive, and they accept the takeover. The forced login comes back 400 with a body containing "Invalid session.", and they accept the forced logout, which returns 200. Today the retry posts the already sent contentForce. On the full framework it probably throws, and the user sees an "Error : " box describing a disposed object. On a newer runtime the retry is actually sent. With the helpers, the retry always sends a freshly serialized body. If the server answers with a token, HandleSuccessfulLogin stores it and closes the window. If the server rejects it, the user sees "Error forcing session takeover: " followed by the server's body, which is the message the branch was always meant to show.

A second example is the generic-error branch. The first reply is 200 with no token and SessionActive false, the user clicks Yes, and the logout returns 500 with the reason phrase "Internal Server Error". Today that shows "Error forcing logout: Internal Server Error" and returns. After the change the helper shows the same text and returns false, the caller falls through to the existing return, and the finally block clears _isLoggingIn. The user sees the same result.

Some comments become wrong and need correcting. The remark that the retry "reuses the takeover request content built above" will be false, so the comment at the retry site should instead say that the retry sends its own body. The takeover request comment should say that the body is built for that request alone. The summary of PerformLoginAsync should say that both forced-logout branches share one path.

A test should use an HttpMessageHandler stub that returns a scripted sequence of replies, and drive the "Invalid session." path. It should check that four requests are made in the order login, forced login, logout, forced login. The two forced-login bodies should be separate content instances with identical JSON containing ForceLogin true and no CurrentSessionId. A final reply with a token should lead to HandleSuccessfulLogin. A second case should have the logout fail and check that exactly one "Error forcing logout: " message appears and that no fourth request is sent.

@@ -173,7 +173,8 @@
         /// <summary>
         /// Makes the first login request and then walks a tree of fallbacks: success, session
         /// takeover, forced logout and retry, activation resend, or an error message. Every exit
-        /// except a successful one resets _isLoggingIn in the finally block.
+        /// except a successful one resets _isLoggingIn in the finally block. Both forced-logout
+        /// branches share one path, and every forced login sends a request body of its own.
         /// </summary>
         private async Task PerformLoginAsync(string email, string password, bool forceLogin = false)
         {
@@ -244,15 +245,9 @@
                                 if (result == DialogResultType.Yes || result == DialogResultType.Timeout)
                                 {
                                     // The takeover request sets ForceLogin to true and carries no
-                                    // CurrentSessionId. It is sent on the same HttpClient.
-                                    var forceLoginData = JsonConvert.SerializeObject(new
-                                    {
-                                        Email = email,
-                                        Password = password,
-                                        ForceLogin = true
-                                    });
-                                    var contentForce = new StringContent(forceLoginData, Encoding.UTF8, "application/json");
-                                    var forceResponse = await client.PostAsync($"{Settings.Default.AuthServiceUrl}/api/Auth/login", contentForce);
+                                    // CurrentSessionId. It is sent on the same HttpClient, with a
+                                    // body built for this request alone.
+                                    var forceResponse = await PostForcedLoginAsync(client, email, password);
                                     var forceResponseString = await forceResponse.Content.ReadAsStringAsync();
 
                                     if (forceResponse.IsSuccessStatusCode)
@@ -293,37 +288,13 @@
                                             if (logoutResult == DialogResultType.Yes || logoutResult == DialogResultType.Timeout)
                                             {
                                                 // The logout body carries only the stored SessionId;
-                                                // this client sets no Authorization header.
-                                                var logoutRequest = new
+                                                // this client sets no Authorization header. The forced
+                                                // login is retried only after the logout succeeds, with
+                                                // a takeover request body of its own.
+                                                if (await ForceLogoutAndLoginAsync(client, email, password))
                                                 {
-                                                    SessionId = Settings.Default.SessionId
-                                                };
-                                                var logoutContent = new StringContent(JsonConvert.SerializeObject(logoutRequest), Encoding.UTF8, "application/json");
-                                                var logoutResponse = await client.PostAsync($"{Settings.Default.AuthServiceUrl}/api/Auth/logout", logoutContent);
-
-                                                if (logoutResponse.IsSuccessStatusCode)
-                                                {
-                                                    // The forced login is retried only after the logout
-                                                    // succeeds. It reuses the takeover request content
-                                                    // built above.
-                                                    var retryForceResponse = await client.PostAsync($"{Settings.Default.AuthServiceUrl}/api/Auth/login", contentForce);
-                                                    var retryForceResponseString = await retryForceResponse.Content.ReadAsStringAsync();
-
-                                                    if (retryForceResponse.IsSuccessStatusCode)
-                                                    {
-                                                        var retryForceLoginResponse = JsonConvert.DeserializeObject<LoginResponse>(retryForceResponseString);
-                                                        HandleSuccessfulLogin(retryForceLoginResponse, email);
-                                                        successfulLogin = true;
-                                                        return; // No need to proceed further
-                                                    }
-                                                    else
-                                                    {
-                                                        await ShowMessageAsync($"Error forcing session takeover: {retryForceResponseString}", "Error", MessageBoxImage.Error);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    await ShowMessageAsync($"Error forcing logout: {logoutResponse.ReasonPhrase}", "Error", MessageBoxImage.Error);
+                                                    successfulLogin = true;
+                                                    return; // No need to proceed further
                                                 }
                                             }
                                             else
@@ -357,42 +328,12 @@
                                 // to a forced logout followed by a forced login.
                                 if (logoutResult == DialogResultType.Yes || logoutResult == DialogResultType.Timeout)
                                 {
-                                    var logoutRequest = new
-                                    {
-                                        SessionId = Settings.Default.SessionId
-                                    };
-                                    var logoutContent = new StringContent(JsonConvert.SerializeObject(logoutRequest), Encoding.UTF8, "application/json");
-                                    var logoutResponse = await client.PostAsync($"{Settings.Default.AuthServiceUrl}/api/Auth/logout", logoutContent);
-
                                     // The forced login is attempted only after the server accepts
                                     // the logout; otherwise the logout's ReasonPhrase is shown.
-                                    if (logoutResponse.IsSuccessStatusCode)
+                                    if (await ForceLogoutAndLoginAsync(client, email, password))
                                     {
-                                        var forceLoginData = JsonConvert.SerializeObject(new
-                                        {
-                                            Email = email,
-                                            Password = password,
-                                            ForceLogin = true
-                                        });
-                                        var contentForce = new StringContent(forceLoginData, Encoding.UTF8, "application/json");
-                                        var forceResponse = await client.PostAsync($"{Settings.Default.AuthServiceUrl}/api/Auth/login", contentForce);
-                                        var forceResponseString = await forceResponse.Content.ReadAsStringAsync();
-
-                                        if (forceResponse.IsSuccessStatusCode)
-                                        {
-                                            var forceLoginResponse = JsonConvert.DeserializeObject<LoginResponse>(forceResponseString);
-                                            HandleSuccessfulLogin(forceLoginResponse, email);
-                                            successfulLogin = true;
-                                            return; // No need to proceed further
-                                        }
-                                        else
-                                        {
-                                            await ShowMessageAsync($"Error forcing session takeover: {forceResponseString}", "Error", MessageBoxImage.Error);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        await ShowMessageAsync($"Error forcing logout: {logoutResponse.ReasonPhrase}", "Error", MessageBoxImage.Error);
+                                        successfulLogin = true;
+                                        return; // No need to proceed further
                                     }
                                 }
                                 else
@@ -480,6 +421,57 @@
         }
 
         /// <summary>
+        /// Posts a login request with ForceLogin set to true and no CurrentSessionId. The body is
+        /// built anew on every call, so a retry never sends content that was already sent.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostForcedLoginAsync(HttpClient client, string email, string password)
+        {
+            var forceLoginData = JsonConvert.SerializeObject(new
+            {
+                Email = email,
+                Password = password,
+                ForceLogin = true
+            });
+            var contentForce = new StringContent(forceLoginData, Encoding.UTF8, "application/json");
+            return await client.PostAsync($"{Settings.Default.AuthServiceUrl}/api/Auth/login", contentForce);
+        }
+
+        /// <summary>
+        /// Posts the stored SessionId to the logout endpoint and, only if the server accepts it,
+        /// sends a forced login. Returns true once HandleSuccessfulLogin has been called. Failed
+        /// replies are reported in a message box and return false; network and JSON errors are
+        /// left to the caller's catch.
+        /// </summary>
+        private async Task<bool> ForceLogoutAndLoginAsync(HttpClient client, string email, string password)
+        {
+            var logoutRequest = new
+            {
+                SessionId = Settings.Default.SessionId
+            };
+            var logoutContent = new StringContent(JsonConvert.SerializeObject(logoutRequest), Encoding.UTF8, "application/json");
+            var logoutResponse = await client.PostAsync($"{Settings.Default.AuthServiceUrl}/api/Auth/logout", logoutContent);
+
+            if (!logoutResponse.IsSuccessStatusCode)
+            {
+                await ShowMessageAsync($"Error forcing logout: {logoutResponse.ReasonPhrase}", "Error", MessageBoxImage.Error);
+                return false;
+            }
+
+            var forceResponse = await PostForcedLoginAsync(client, email, password);
+            var forceResponseString = await forceResponse.Content.ReadAsStringAsync();
+
+            if (forceResponse.IsSuccessStatusCode)
+            {
+                var forceLoginResponse = JsonConvert.DeserializeObject<LoginResponse>(forceResponseString);
+                HandleSuccessfulLogin(forceLoginResponse, email);
+                return true;
+            }
+
+            await ShowMessageAsync($"Error forcing session takeover: {forceResponseString}", "Error", MessageBoxImage.Error);
+            return false;
+        }
+
+        /// <summary>
         /// Saves a login response and ends the dialog. It returns early with an error box, without
         /// setting LoginSuccessful or closing, when the token or the refresh token is empty.
         /// </summary>
